When a required WebDavSync parameter is left empty, the agent returns a bare Error: no message is set and no "summary" value is attached. An operator cannot tell which of server, username, password or localPath is missing, and anything that reads the summary finds nothing for that run.

Please make an incompletely configured agent explain itself. The result should still be Error and the check should still not start, but the message should name every missing parameter at once, never its value, and the summary should be present and show Error. Runs with complete parameters should behave as before.

The guard at the top of execute asks no_arguments whether something required is absent, and on a yes it sets result.State to ResultState.Error and returns. That is the whole answer the operator gets. No message is assigned on that path, and the return happens before the place near the end of the method where the "summary" value is added. The comment above the guard even says so, while the header comment speaks of a summary that mirrors the final state without mentioning this exception.

The cause is the shape of no_arguments. It joins four isParameterEmpty calls with || and hands back a Boolean, so the knowledge of which parameter is empty is lost inside the helper. Because || stops at the first true operand, the later parameters are not even looked at once one is found empty. No wording added in the guard could be specific while the helper returns only yes or no.

So I want the helper to return the names of the empty parameters instead. The four names move into one static array, in the order the present expression tests them, and a loop collects those that isParameterEmpty reports as empty. The guard then fires when the collected list has any entry, which is exactly the condition the || chain expresses today. The set of configurations that get Error does not change; only what the result says about them does.

One alternative is to keep the Boolean helper and put four separate tests in the guard, each with its own message. That either reports one parameter at a time, so someone who forgot three fixes them in three rounds, or it repeats the joining logic inline. Another is to attach one result value per missing parameter. I prefer the message: it is meant for reading, and extra value names that come and go with the configuration would probably be a nuisance to whatever stores those values. A fixed text without names would be smaller still, but it leaves the operator guessing between four settings.

Take a configuration where server and localPath are empty and the other two are filled. Today no_arguments is true as soon as server is tested, and execute returns Error with no message set and no value added. With the new lines the list holds server and localPath, the message reads "WebDavSync check not started, missing parameters: server, localPath", and a summary with state Error is attached. If only password is empty, the present outcome is the same bare Error, whereas the new message ends in "missing parameter: password", in the singular.

For the summary I take the two statements that build and add it and turn them into a small helper that both exits call. Duplicating them in the guard would work, but then the value name would stand in two places and could drift apart. The helper reads result.State when it is called, so in the guard it has to come after the state is set to Error; called earlier it would copy whatever state the fresh result starts with. At the end of the method it sits exactly where the old statements stood, so the normal and exception paths still add the same value at the same point.

Only names go into the message, never contents. That matters little for parameters that are empty anyway, but it keeps the text safe to show if the list ever grows. basepath stays out of the array because it is optional, and I say so in the comment so nobody adds it for the sake of symmetry. All four lookups now run every time something is missing, where the old chain stopped early; isParameterEmpty is probably a plain lookup, so that should cost nothing noticeable.

A caller will notice two things on a misconfigured run: a message where none was set, and a summary where there was none. If some consumer takes a missing summary as its sign of bad configuration, it would need to look at the Error state instead, and that still has to be checked. The class name and the signature of execute stay as they are, which matters because WebDAVFuncs creates its logger from typeof(WebDavSyncAgent).

Tests should pin down each of the four parameters empty on its own, several empty together with the names in the fixed order, and all four empty. Each case should expect Error, the exact message and an Error summary. A run with only basepath empty must pass the guard, and a complete configuration must still end with one summary equal to the final state.

@@ -1,9 +1,11 @@
 /*
- * Agent entry point: checks the required parameters and opens a sensor DB keyed by agent type name
- * and Guid. It then hands the check to one WebDAVFuncs instance held across runs and appends a
+ * Agent entry point: checks the required parameters, reporting any that are missing by name, and
+ * opens a sensor DB keyed by agent type name and Guid. It then hands the check to one WebDAVFuncs
+ * instance held across runs. Every result, including the one for missing parameters, gets a
  * "summary" value that mirrors the final state.
  */
 using System;
+using System.Collections.Generic;
 using QuaneVex.DataTypes;
 using QuaneVex.DataTypes.Agents;
 using QuaneVex.Agents.Helpers.Sensor;
@@ -22,15 +24,24 @@
         private WebDAVFuncs funcs = new WebDAVFuncs();
         private SensorDB db;
 
+        /// <summary>
+        /// Parameters without which the check cannot run, in the order in which they are reported.
+        /// basepath is optional and therefore not part of this list.
+        /// </summary>
+        private static readonly string[] requiredParameters = { "server", "username", "password", "localPath" };
+
         public override Result execute()
         {
             Result result = new Result("main", 100, Guid);
 
-            // A missing server, username, password or localPath returns Error at once, with no
-            // summary value.
-            if (no_arguments())
+            // A missing required parameter returns Error at once. The message names every missing
+            // parameter, and the summary is added here because the check itself is never reached.
+            List<string> missing = missingParameters();
+            if (missing.Count > 0)
             {
                 result.State = ResultState.Error;
+                result.Message = missingParametersMessage(missing);
+                addSummary(result);
                 return result;
             }
 
@@ -62,14 +73,39 @@
             }
 
             // The summary reflects the final state on both the normal path and the exception path.
-            ResultValue resultValue = new ResultValue(result.State);
-            result.addValue("summary", resultValue);
+            addSummary(result);
 
             return result;
         }
-        private Boolean no_arguments()
+
+        /// <summary>
+        /// Returns the names of all required parameters that are empty.
+        /// </summary>
+        private List<string> missingParameters()
         {
-            return isParameterEmpty("server") || isParameterEmpty("username") || isParameterEmpty("password") || isParameterEmpty("localPath");
+            List<string> missing = new List<string>();
+            foreach (string name in requiredParameters)
+            {
+                if (isParameterEmpty(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        private static string missingParametersMessage(List<string> missing)
+        {
+            string label = missing.Count == 1 ? "missing parameter: " : "missing parameters: ";
+            return "WebDavSync check not started, " + label + string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Copies the current state into the summary value, so the state has to be final here.
+        /// </summary>
+        private static void addSummary(Result result)
+        {
+            result.addValue("summary", new ResultValue(result.State));
         }
     }
 }
